Inspector references can only resolve to something on the referenced object itself. A prefab root often carries the wanted interface on a child instead, such as a collider or mesh object. Today that reference resolves to nothing and is reported as an error. Single-object resolution should be able to opt in to searching the object's children. The current behaviour and messages stay the default.

`GetAs` tries three things in turn. It casts the object directly, then calls `GetComponent<T>` on a `GameObject`, then calls `GetComponent<T>` on a `Component`. All three look only at the one GameObject the reference points to. `Validate` builds on `GetAs` and logs "is not and does not have a" plus the type name when nothing resolves. Suppose a designer drags a prefab root named Enemy into a field that needs an interface implemented by a script on a child. `GetAs` then returns null, and `Validate` logs "Enemy is not and does not have a IDamageable". The designer has to dig out the child by hand, and the field breaks again when the hierarchy is rearranged.

I want an optional `includeChildren` parameter, defaulting to false, on `GetAs` and on the single-object `Validate`. All three `Validate` overloads and `GetAs` are public extensions that callers probably rely on. A default keeps every existing call compiling and returning what it does now. The `ref` overload calls `obj.Validate<T>()` with no arguments, and the array overload does the same, so they keep the default and stay out of this change. I considered a separate method for the child search. A flag on the existing pair is smaller, and `Validate` can simply pass it through to `GetAs`.

For the lookup itself, I first call `GetComponent<T>` and only fall back to `GetComponentInChildren<T>` when that returns null. Calling `GetComponentInChildren` straight away would look simpler, since it also checks the object itself. But without the include-inactive flag it skips inactive GameObjects, and that probably includes the root. An inactive root that holds the component today would then resolve to null once the flag is set. The fallback order avoids that. For a `Component` I reach its `gameObject` and share one helper for both cases. Calling `GetComponent` on a component and on its GameObject gives the same result, so the default path does not change. Inactive children are still skipped, which matches Unity's usual default, and I leave that alone.

The direct cast still runs first. An object that already is a T resolves to itself even with the flag set. A null object still gives null without a log. With the flag off, the error text is exactly the same as today. With the flag on, the text gains " on itself or its children", so the log says where the search went.

In the Enemy example with `includeChildren` true, `GetComponent` on the root returns null, the child search finds the child's script, and `Validate` returns it without logging. If no child has it either, the log reads "Enemy is not and does not have a IDamageable on itself or its children". Tests should cover several things. A component on a child must resolve only when the flag is set. A component on an inactive root must still resolve with the flag set. A component on the root must win over one on a child. The message must be unchanged when the flag is off.

@@ -17,13 +17,19 @@
         /// The object as T, or its component of type T; logs an error when there is none. Null gives null.
         /// </summary>
         /// <param name="obj">The object to resolve</param>
-        public static T Validate<T>(this Object obj) where T : class
+        /// <param name="includeChildren">Also search the children of the object's GameObject</param>
+        public static T Validate<T>(this Object obj, bool includeChildren = false) where T : class
         {
-            T output = obj.GetAs<T>();
+            T output = obj.GetAs<T>(includeChildren);
 
             if (obj != null && output == null)
             {
-                Debug.LogError(obj.name + " is not and does not have a " + typeof(T).Name);
+                string message = obj.name + " is not and does not have a " + typeof(T).Name;
+                if (includeChildren)
+                {
+                    message += " on itself or its children";
+                }
+                Debug.LogError(message);
             }
 
             return output;
@@ -63,7 +69,8 @@
         /// The object as T, or its component of type T, or null; logs nothing
         /// </summary>
         /// <param name="obj">The object to resolve</param>
-        public static T GetAs<T>(this Object obj) where T : class
+        /// <param name="includeChildren">Also search the children of the object's GameObject</param>
+        public static T GetAs<T>(this Object obj, bool includeChildren = false) where T : class
         {
             if (obj == null)
             {
@@ -79,16 +86,31 @@
             GameObject gameObject = obj as GameObject;
             if (gameObject != null)
             {
-                return gameObject.GetComponent<T>();
+                return FindComponent<T>(gameObject, includeChildren);
             }
 
             Component component = obj as Component;
             if (component != null)
             {
-                return component.GetComponent<T>();
+                return FindComponent<T>(component.gameObject, includeChildren);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// The first component of type T on the GameObject, then optionally on its active children
+        /// </summary>
+        /// <param name="gameObject">The GameObject to search</param>
+        /// <param name="includeChildren">Also search the children</param>
+        private static T FindComponent<T>(GameObject gameObject, bool includeChildren) where T : class
+        {
+            T output = gameObject.GetComponent<T>();
+            if (output == null && includeChildren)
+            {
+                output = gameObject.GetComponentInChildren<T>();
+            }
+            return output;
+        }
     }
 }
